The AI's cooldown after an attack or defense (state 101) should last 2 seconds each time it is entered, but it does not. While the AI sits in 101, a new 2-second timer starts on every frame, and these timers keep running after the AI leaves 101. If the AI re-enters 101 within the next 2 seconds, a leftover timer ends the new cooldown almost at once. Each cooldown should last its full 2 seconds.

Today `Update` handles state 101 by calling `StartCoroutine(RestartAttacks())` on every frame the state holds. Each of those coroutines waits 2 s and then sets the state back to 0 if it is still 101. Nothing ever cancels them. At 60 fps a single cooldown entered at t = 0 launches a coroutine at about every 0.017 s until t = 2, when the first one fires and sets 0. That leaves a queue of live timers that finish one after another between t = 2 and t = 4.

Suppose the AI leaves 0 again, for example to attack, and is put back into 101 at t = 2.3. The coroutine launched around t = 0.32 finishes at about t = 2.32, sees 101 and sets 0. The second cooldown then lasts about two hundredths of a second instead of 2 s. Any re-entry into 101 within 2 s of the previous cooldown ending is cut short in the same way. The pacing then depends on what happened before, not on the fixed 2-second rule. It also allocates a coroutine per frame for nothing.

I considered starting `RestartAttacks` by name once on entry and stopping it when the state leaves 101, as `FinishDefending` is handled. That needs a flag to know whether a timer is running. It can also deadlock: the coroutine can set 0 after `Update`, and a hit in the next physics step can put the AI back into 101 before `Update` runs again. The flag would still say a timer is running when none is, and the AI would stay in 101 forever. A deadline checked inside `Update` avoids both problems. Apart from `Reinit`, whose state 0 clears the deadline on the next frame, the only thing that moves 101 to 0 is the check that also clears the deadline, so the two can never disagree.

I will add a `cooldownEnd` time, negative when no cooldown is running. At the top of `Update`, any state other than 101 resets it to -1. In case 101, the first frame sets `Time.time + 2`. Later frames compare against that deadline and, once it passes, clear it and set state 0. `Time.time` follows the same scaled clock that `WaitForSeconds` used, so a time-scale change affects the cooldown as before. `Reinit` sets state 0, so the next frame clears any pending deadline. If the state leaves 101 and comes back within a single frame, the old deadline is kept. That still never makes a cooldown shorter than the one that was already running, and it cannot get stuck. The comment in case 101 that describes one coroutine per frame becomes false and is replaced.

With the example above, the first cooldown runs from t = 0 to the first frame at or after t = 2. The state then drops to 0 and the deadline resets. Re-entering 101 at t = 2.3 sets a new deadline of 4.3, and the AI becomes ready on the first frame at or after 4.3 s. A test should pin this down: enter 101, leave to another state, re-enter shortly after, and check that the state stays 101 for the full 2 s from the re-entry.

@@ -186,8 +186,20 @@
     }
 
 
+    /// <summary>
+    /// Time at which the current AI cooldown (state 101) ends; negative while no cooldown is
+    /// running.
+    /// </summary>
+    float cooldownEnd = -1f;
+
     void Update()
     {
+        // Leaving the cooldown discards its deadline, so the next cooldown waits its full 2 s.
+        if (state != 101)
+        {
+            cooldownEnd = -1f;
+        }
+
         switch (state)
         {
             case 2:  //MIENTRAS SE ESTA DEFENDIENDO
@@ -221,9 +233,17 @@
                 break;
 
             case 101: //0 SOLO PUEDE VOLVER AL 0 DESDE AQUI, CUANDO SE QUEDA EN 0, SIN ACTIOS.
-                // A new RestartAttacks starts on each frame spent in 101, so the AI is ready again
-                // about 2 s after entering the cooldown.
-                StartCoroutine(RestartAttacks());
+                // The 2 s cooldown is measured from the first frame spent in 101; a deadline left
+                // over from an earlier cooldown cannot end this one early.
+                if (cooldownEnd < 0f)
+                {
+                    cooldownEnd = Time.time + 2.0f;
+                }
+                else if (Time.time >= cooldownEnd)
+                {
+                    cooldownEnd = -1f;
+                    state = 0;
+                }
                 break;
 
             case STATE_MOVING:
